The list fields on SeriesData can be reassigned, and once one holds null, the Select method that chooses it hands that null to its caller. Adding to the result or enumerating it then throws, although these methods promise the stored list itself. Every list-returning Select method should give back a usable, stored, empty list in that case, so that additions still reach the field, and upper and lower bands must keep sharing one list when UseAlternateSeries is false. Existing lists, the pairings and direct field reads stay as they are. Callers will no longer see null from these methods.

The six list-returning Select methods all have the same body: a conditional on UseAlternateSeries picks one of two fields, and the picked value goes straight back to the caller. Nothing looks at what the field holds. If it holds a list, the caller gets that list. If it holds null, the caller gets null, and the failure surfaces later, at the first Add or foreach, away from the place where the field was cleared.

The comment above the list fields admits the gap. It says every list field starts out empty rather than null, so no null check is needed unless the field is reassigned. The fields are public and writable, so reassignment is an ordinary thing to do. I know of code elsewhere that assigns fresh lists to NormalizedValues and AlternateSmoothedValues to reset them. That code is safe, but a reset written with null compiles just as well and breaks the guarantee silently.

The flag makes this harder to spot. Each method reads only one of its two fields, so a null in the other one stays dormant until UseAlternateSeries changes. With RawValues null and the flag false, SelectRawValues works, because it returns AlternateRawValues. Turn the flag on and the same call returns null. A caller reading through the method has no hint that its result depends on an earlier assignment to a field it never named.

Returning a throwaway empty list would be the cheapest answer, and it would be wrong here. The comment on SelectVectorSeriesA says the result is the stored list itself, so adding to it changes the field. If I returned a new list without storing it, enumeration would work but additions would vanish. That trades a visible exception for lost data. So the empty list has to go into the field first, and the method then returns the field as it does today.

Take UseAlternateSeries false and AlternateRawValues null. At present SelectRawValues returns null, and calling Add(4.5) on the result throws a NullReferenceException. With the repair in place, the method finds the chosen field null, stores an empty List of double in it and returns that list. After Add(4.5), AlternateRawValues has a Count of 1 and holds 4.5, and a second call to SelectRawValues returns the same object.

The bands need the most care. With the flag false, SelectUpperBands and SelectLowerBands both return AlternateBands, and the comment tells callers that a change through either one shows in both. Suppose AlternateBands is null. Today both methods return null. Under the new behaviour, whichever is called first stores an empty list in AlternateBands, and the other finds it there and returns the same object. Had each method made its own list without storing it, upper and lower would have drifted apart in just this case.

With the flag true the bands are separate, and they stay separate. SelectUpperBands looks only at PrimaryUpperBands and SelectLowerBands only at PrimaryLowerBands, so if both are null, each gets its own new list. That matches the situation in which both fields hold their own lists from the start, so the repaired object behaves like one that was never cleared.

I repair only the field the flag selects. Filling both members of a pair would be a little shorter to write, but it would change a field the call has no business with, and someone who inspects that field directly would see it change for no reason they could find. If the flag is switched later, the next call checks the other field at that point, which is early enough.

An alternative is to turn the list fields into properties whose setters replace null with an empty list. That would also cover direct reads, but it changes the kind of member that other code compiles against: a field can be passed by ref and a property cannot, and anything that looks fields up by reflection would miss them. Whether such code exists still has to be checked, and I would rather not make this fix depend on it. Working inside the methods leaves every declaration alone.

The other temptation is a shared helper that takes the field by ref. It would save lines, but the pairings are irregular: SelectSmoothedValues goes from SmoothedValues to NormalizedValues, while SelectNormalizedValues chooses between AlternateSmoothedValues and AlternateNormalizedValues. I prefer plain checks written out in each method, with the field names under the branch that uses them, so that a wrong pairing is easy to spot. The original conditional stays as the single place that decides what is returned.

An empty list is a valid state and must not be treated as missing. It is tempting to fall back to the other field when the chosen one has no entries, but that would hand smoothed data to someone expecting normalized data, and an Add would land in the wrong field. So the check is strictly for null. A list with zero entries comes back as the same object, as it does now, and so does a list with contents.

Two consequences deserve a mention. A caller that tests a Select result for null in order to detect missing data will now get an empty list and should test Count instead; I know of no such caller, but it is worth checking. Also, a Select call can now write to a field, so two threads making the first call on a cleared field could each store a list. The class offers no locking around these reads today, and I do not take that on here.

The comments have to keep pace with the behaviour. The one over the fields should say that the Select methods put an empty list back, and that a direct read of a cleared field still gives null. That last part matters because the settings loader adds to AlternateRawValues and reads AlternateBands directly, and those accesses gain no protection from this. SelectLowerBands carries no comment of its own, so it gets a short one that states its pairing and the same rule.

Tests should cover each of the six methods with the flag both ways: set the chosen field to null, call the method, and assert that the result is not null, is empty and is the same reference as the field afterwards. One test should add an entry through the result and find it in the field. Another should set AlternateBands to null with the flag false and assert that upper and lower are the same object. A last pair should confirm that the unselected field stays null and that an existing list, empty or not, is returned without being replaced.

@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// Every list field starts out empty rather than null, so callers can Add to it or
-		/// enumerate it without a null check unless the field is reassigned.
+		/// enumerate it without a null check unless the field is reassigned. When the field that a
+		/// Select method chooses holds null, that method stores an empty list in it again. A direct
+		/// read of such a field still gives null.
 		/// </summary>
 		public List<int> PeakIndices = new List<int>();
 
@@ -106,10 +108,24 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so adding to the result changes the field. True gives
-		/// PrimaryVectorSeries and false gives SecondaryVectorSeries.
+		/// PrimaryVectorSeries and false gives SecondaryVectorSeries. If the chosen field is null,
+		/// an empty list is stored in it first, so the result is never null and is still the
+		/// stored list. The other field is left alone.
 		/// </summary>
 		public List<double[]> SelectVectorSeriesA()
 		{
+			if (UseAlternateSeries)
+			{
+				if (PrimaryVectorSeries == null)
+				{
+					PrimaryVectorSeries = new List<double[]>();
+				}
+			}
+			else if (SecondaryVectorSeries == null)
+			{
+				SecondaryVectorSeries = new List<double[]>();
+			}
+
 			var R = UseAlternateSeries ? PrimaryVectorSeries : SecondaryVectorSeries;
 			return R;
 		}
@@ -117,44 +133,112 @@
 		/// <summary>
 		/// When UseAlternateSeries is false, this method and SelectLowerBands both return
 		/// AlternateBands. Upper and lower then share one list, and a change made through either
-		/// one shows in both.
+		/// one shows in both. A chosen field that is null gets an empty list first. For
+		/// AlternateBands that one new list is again shared by both methods.
 		/// </summary>
 		public List<double[]> SelectUpperBands()
 		{
+			if (UseAlternateSeries)
+			{
+				if (PrimaryUpperBands == null)
+				{
+					PrimaryUpperBands = new List<double[]>();
+				}
+			}
+			else if (AlternateBands == null)
+			{
+				AlternateBands = new List<double[]>();
+			}
+
 			var R = UseAlternateSeries ? PrimaryUpperBands : AlternateBands;
 			return R;
 		}
 
+		/// <summary>
+		/// True gives PrimaryLowerBands and false gives AlternateBands, the list that
+		/// SelectUpperBands also returns then. A chosen field that is null gets an empty list
+		/// first.
+		/// </summary>
 		public List<double[]> SelectLowerBands()
 		{
+			if (UseAlternateSeries)
+			{
+				if (PrimaryLowerBands == null)
+				{
+					PrimaryLowerBands = new List<double[]>();
+				}
+			}
+			else if (AlternateBands == null)
+			{
+				AlternateBands = new List<double[]>();
+			}
+
 			var R = UseAlternateSeries ? PrimaryLowerBands : AlternateBands;
 			return R;
 		}
 
 		/// <summary>
-		/// True gives RawValues and false gives AlternateRawValues.
+		/// True gives RawValues and false gives AlternateRawValues. A chosen field that is null
+		/// gets an empty list first.
 		/// </summary>
 		public List<double> SelectRawValues()
 		{
+			if (UseAlternateSeries)
+			{
+				if (RawValues == null)
+				{
+					RawValues = new List<double>();
+				}
+			}
+			else if (AlternateRawValues == null)
+			{
+				AlternateRawValues = new List<double>();
+			}
+
 			var R = UseAlternateSeries ? RawValues : AlternateRawValues;
 			return R;
 		}
 
 		/// <summary>
 		/// The pairing crosses value kinds: true gives SmoothedValues, false gives
-		/// NormalizedValues.
+		/// NormalizedValues. A chosen field that is null gets an empty list first.
 		/// </summary>
 		public List<double> SelectSmoothedValues()
 		{
+			if (UseAlternateSeries)
+			{
+				if (SmoothedValues == null)
+				{
+					SmoothedValues = new List<double>();
+				}
+			}
+			else if (NormalizedValues == null)
+			{
+				NormalizedValues = new List<double>();
+			}
+
 			var R = UseAlternateSeries ? SmoothedValues : NormalizedValues;
 			return R;
 		}
 
 		/// <summary>
-		/// True gives AlternateSmoothedValues and false gives AlternateNormalizedValues.
+		/// True gives AlternateSmoothedValues and false gives AlternateNormalizedValues. A chosen
+		/// field that is null gets an empty list first.
 		/// </summary>
 		public List<double> SelectNormalizedValues()
 		{
+			if (UseAlternateSeries)
+			{
+				if (AlternateSmoothedValues == null)
+				{
+					AlternateSmoothedValues = new List<double>();
+				}
+			}
+			else if (AlternateNormalizedValues == null)
+			{
+				AlternateNormalizedValues = new List<double>();
+			}
+
 			var R = UseAlternateSeries ? AlternateSmoothedValues : AlternateNormalizedValues;
 			return R;
 		}
